The splash sequence on the title screen always runs its full 6.4 seconds. Tapping, clicking or pressing Back does nothing during it. Returning players see the same logos on every cold start and have no way to reach the menu sooner.

The splash should be skippable. After a short grace period at launch, a tap, click or Back press should end the logos early and go straight to the closing fade, so the title still appears smoothly. Designers should be able to turn skipping off. Anyone who does not skip should see exactly the same timeline as today.

Today the splash is driven by LaunchSplashscreens, a coroutine built from fixed WaitForSeconds steps. The first logo shows for 2.5 s, then there is a 0.8 s gap, then the second logo shows for 1.5 s. The title and fireflies are switched on, and after 0.8 s the splash animator gets its Hide trigger. After another 0.8 s the splash object is deactivated and GameManager's SplashscreenShown flag is set. Nothing in the class reads input while this runs. Start keeps the title screen inactive during the splash, so the menu is not reachable either. The sequence cannot be shortened once it starts.

The cause is structural. Each step is a plain WaitForSeconds, and a wait of that kind cannot be interrupted from outside. Stopping the coroutine outright would leave the logos and splash half-animated, with the title never switched on and the shown flag never set. So the waits themselves have to be able to end early.

I plan to replace the first four waits with a small coroutine, WaitUnlessSkipped. It records Time.time plus the requested seconds and yields one frame at a time until that moment passes or a skip flag becomes true. Time.time is scaled time, like WaitForSeconds, and both resolve at frame granularity. An unskipped run therefore keeps the same 2.5, 0.8, 1.5 and 0.8 second steps. The last 0.8 s before deactivation stays a plain WaitForSeconds on purpose. Once the splash's Hide has been triggered, that fade should always play out, so a skip never cuts straight from a logo to the menu.

I considered stopping the coroutine on a tap and starting a separate finishing routine instead. That would need the finishing code to work out which logo was showing and which Hide triggers were still owed, which duplicates the timeline in a second place. Keeping one coroutine that checks the flag at its waits means the order of triggers is written once. A skip only decides which steps get passed over.

The passing over works like this. A skip during the first logo ends its wait, and the first logo still gets its Hide. The 0.8 s gap then returns at once. Because the skip flag is set, the block that shows and hides the second logo is not entered, so that logo is never shown and needs no Hide. A skip during the second logo ends its 1.5 s wait and still sends its Hide. In every case the title and fireflies are switched on, the remaining 0.8 s wait returns at once, and the closing fade begins. When a wait is already satisfied, yielding the nested coroutine probably costs a frame or so rather than the full step, which is acceptable.

Input is read in a new Update method. It does nothing unless skipping is allowed, a splash is playing, and no skip is pending. Otherwise it treats a left mouse press, any touch in its Began phase, or KeyCode.Escape as a request to skip. Escape is what Android reports for the Back button, and the file already targets Google Play. Touches are checked directly as well as the mouse, so the skip does not depend on touch-to-mouse simulation being on.

Update hands off to a public SkipSplashscreens, so a dedicated skip button in the scene could call it through the inspector just as the menu buttons call StartGame or Credits. That method holds the guards. It ignores the request when allowSplashSkip is false, when no splash is playing, or when a skip is already pending. It also ignores it when fewer than splashSkipDelay seconds have passed since the splash began. That grace period, defaulting to 0.5, stops a touch left over from launching the app from skipping the logos before anyone sees them. When a request is accepted, the method sets the flag and sends a "Skip Splashscreens" analytics event with the elapsed time. This follows the file's habit of one custom event per user action.

State lives in three private fields: _splashPlaying, _splashSkipRequested and _splashStartTime. The coroutine sets all three on entry, so a fresh splash always starts unskipped, with the clock running from its first frame. _splashPlaying is cleared just before the splash's Hide trigger. From then on nothing is left to skip, and Update stops reacting. When the splash never plays, because splashObject is missing or SplashscreenShown is already true, _splashPlaying stays false and both Update and SkipSplashscreens do nothing. That path is unchanged: Start just triggers Hide on the black overlay.

Two public fields are added next to the splash objects: allowSplashSkip, defaulting to true, and splashSkipDelay. The scene setup code assigns the other public fields one by one. Leaving these two unassigned gives the defaults, so existing scenes start with skipping enabled after half a second. The settings, sound and restore calls made from tests are untouched.

Here are example timings. With no input, the first logo shows at 0, hides at 2.5, the second logo shows at 3.3 and hides at 4.8. The title comes on at 4.8, the splash fade begins at 5.6, and the splash is deactivated at 6.4, the same as today. With a tap at 1.0 s, the current code still runs the full 6.4 s. Under the new code, the first logo's Hide, the title, fireflies and splash fade all happen at about 1.0 s, within a few frames. The second logo never appears, and the splash is deactivated and marked shown at about 1.8 s. With a tap at 0.3 s, nothing happens because it falls inside the 0.5 s grace period; a second tap at 0.6 s would skip. With a tap at 3.5 s, during the second logo, that logo gets its Hide at about 3.5 s and the splash is gone at about 4.3 s.

The shown flag is still set only at the very end. A skipped splash therefore still marks itself shown, just sooner. A title handler destroyed in the short window after a skip will still replay the splash next time, as the existing doc comment says.

Several comments become false and need mending. The file header must mention the skip. The doc comment on LaunchSplashscreens must describe what a skip cuts short and what always runs. The inline remark that the title comes on 1.6 s before deactivation holds only without a skip; after one it is 0.8 s. The comment in Start's splash branch should note that the coroutine also opens the window in which skips are accepted.

A test should pin down several things. SkipSplashscreens before splashSkipDelay changes nothing. After the delay, the splash object becomes inactive and SplashscreenShown becomes true about 0.8 s later. The second logo animator gets no Show trigger when the skip lands before 3.3 s. With allowSplashSkip set to false, the full 6.4 s timeline holds. Finally, calling SkipSplashscreens when no splash is playing has no effect.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen. Start restores saved state from PlayerPrefs (mute flag, best score,
  * quality), sets up the training button for the current build, and either plays the splash
- * sequence or hides the black overlay. Menu buttons share _buttonsLocked so further taps are
+ * sequence or hides the black overlay. While the splash plays, a tap, click or Back press can
+ * skip ahead to its closing fade, unless allowSplashSkip is turned off. Menu buttons share
+ * _buttonsLocked so further taps are
  * ignored while an action is under way: some actions release it after one second through Invoke,
  * Training releases it when its dialog is dismissed, and starting a game keeps it held. StartGame
  * only sets the game mode and shows the overlay, and the scene switch happens in LoadGameScene
@@ -32,6 +34,16 @@
 	public GameObject splashObject;
 	public GameObject fireflyObject;
 
+	/// <summary>
+	/// When true, a tap, click or Back press during the splash jumps to its closing fade.
+	/// </summary>
+	public bool allowSplashSkip = true;
+	/// <summary>
+	/// Seconds after the splash starts during which skip requests are ignored, so a touch left
+	/// over from launching the app does not skip it.
+	/// </summary>
+	public float splashSkipDelay = 0.5f;
+
 	public GameObject creditsObject;
 
 	public GameObject trainingObject;
@@ -62,6 +74,17 @@
 	bool _highSettings = true;
 	Animator _splashAnimator;
 	Image _muteImageComponent;
+
+	/// <summary>
+	/// True from the start of the splash until its closing fade begins; skip requests are
+	/// accepted only while it is set.
+	/// </summary>
+	bool _splashPlaying = false;
+	/// <summary>
+	/// Set by SkipSplashscreens; the splash waits return early once it is true.
+	/// </summary>
+	bool _splashSkipRequested = false;
+	float _splashStartTime;
 
 	Button _trainingButton;
 	Image _trainingImage;
@@ -157,7 +180,8 @@
 		{
 			// The splash plays only if splashObject is assigned and GameManager has not marked it
 			// shown. The title and fireflies stay hidden until LaunchSplashscreens turns them back
-			// on.
+			// on. LaunchSplashscreens also opens the window in which Update and SkipSplashscreens
+			// accept a skip.
 			_splashAnimator = splashObject.GetComponent<Animator> ();
 			splashObject.SetActive (true);
 
@@ -177,6 +201,25 @@
 		GUIAnimationEvents.OverlayShowCompleted -= LoadGameScene;
 		DialogFactory.OnTrainingDialogDismiss -= UnlockButtons;
 		BuildManager.BuildVersionChanged -= TrainingStateChanged;
+	}
+
+	public void Update()
+	{
+		if (!allowSplashSkip || !_splashPlaying || _splashSkipRequested)
+			return;
+
+		// Touches are checked directly as well as the mouse, in case touch-to-mouse simulation
+		// is turned off.
+		bool tapped = Input.GetMouseButtonDown (0);
+		for (int i = 0; i < Input.touchCount && !tapped; i++)
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				tapped = true;
+		}
+
+		// Escape is what the Back button reports on Android.
+		if (tapped || Input.GetKeyDown (KeyCode.Escape))
+			SkipSplashscreens ();
 	}
 
 	// Effects-related methods
@@ -265,33 +308,82 @@
 	/// <summary>
 	/// Timeline: company logo shown for 2.5 s, then 0.8 s until the second logo, which shows for
 	/// 1.5 s. The splash is hidden 0.8 s later and deactivated after another 0.8 s, for 6.4 s in
-	/// all. The shown flag is set only at the end, so the sequence plays again if this object is
-	/// destroyed partway through.
+	/// all. A skip cuts short whichever of the first four waits is running and passes over the
+	/// second logo if it has not appeared yet; a logo already shown still gets its Hide. The
+	/// title, fireflies and closing fade always run, so a skipped splash is deactivated 0.8 s
+	/// after the skip. The shown flag is set only at the end, so the sequence plays again if this
+	/// object is destroyed partway through.
 	/// </summary>
 	IEnumerator LaunchSplashscreens()
 	{
+		_splashStartTime = Time.time;
+		_splashSkipRequested = false;
+		_splashPlaying = true;
+
 		zalvetiaLogoAnimator.SetTrigger ("Show");
-		yield return new WaitForSeconds (2.5f);
+		yield return StartCoroutine (WaitUnlessSkipped (2.5f));
 		zalvetiaLogoAnimator.SetTrigger ("Hide");
 
-		yield return new WaitForSeconds (0.8f);
-		dimLogoAnimator.SetTrigger ("Show");
-
-		yield return new WaitForSeconds (1.5f);
-		dimLogoAnimator.SetTrigger ("Hide");
+		// A skip before the second logo appears means it is never shown, so it needs no Hide.
+		yield return StartCoroutine (WaitUnlessSkipped (0.8f));
+		if (!_splashSkipRequested)
+		{
+			dimLogoAnimator.SetTrigger ("Show");
+
+			yield return StartCoroutine (WaitUnlessSkipped (1.5f));
+			dimLogoAnimator.SetTrigger ("Hide");
+		}
 
 		// The title and fireflies are turned on while the splash is still active, 1.6 s before it
-		// is deactivated.
+		// is deactivated when nothing is skipped, or 0.8 s before after a skip.
 		titleScreenObject.SetActive (true);
 		fireflyObject.SetActive (true);
 
-		yield return new WaitForSeconds (0.8f);
+		yield return StartCoroutine (WaitUnlessSkipped (0.8f));
+
+		// Skipping ends here: the closing fade always plays in full so the splash does not cut
+		// straight to the title.
+		_splashPlaying = false;
 		_splashAnimator.SetTrigger ("Hide");
 
 		yield return new WaitForSeconds (0.8f);
 		splashObject.SetActive (false);
 
 		_gm.SplashscreenShown = true;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, checking every frame, and returns early once a skip is
+	/// requested. Returns at once if a skip is already pending.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped (float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		while (!_splashSkipRequested && Time.time < endTime)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Asks the running splash to jump to its closing fade. Ignored when skipping is turned off,
+	/// when no splash is playing, when a skip is already pending, or during the first
+	/// splashSkipDelay seconds of the splash.
+	/// </summary>
+	public void SkipSplashscreens()
+	{
+		if (!allowSplashSkip || !_splashPlaying || _splashSkipRequested)
+			return;
+
+		float elapsed = Time.time - _splashStartTime;
+		if (elapsed < splashSkipDelay)
+			return;
+
+		_splashSkipRequested = true;
+
+		Analytics.CustomEvent ("Skip Splashscreens", new Dictionary<string, object>
+			{
+				{ "elapsed", elapsed },
+			});
 	}
 
 	public void HighScores()
